The cached appointment result hands back appointments that carry only ids, next to separate lists of customers, employees, services, locations and statuses. Anyone who wants to show an appointment with its client, staff member, service, place and status name has to match those lists by hand, and has to decide each time what a missing or unmatched id means. The result should be able to give each appointment together with its matching entries, in the existing order and with nothing dropped. The data sent over the wire must stay as it is. In-app consultations are out of scope.

The return object is deliberately flat. An appointment carries ids such as CustomerId, EmployeeId, ServiceId and LocationId, and the entries in the neighbouring lists have matching id fields. That suits transport, because a customer with several appointments needs only one entry. It leaves the joining to whoever reads the result, though, and nothing in the return class helps with it. Elsewhere in the program a schedule list item takes its client id from the appointment and its colour from a service's Colour, so somebody has probably already paired the two before that point.

The awkward part is less the matching than the small decisions around it. An appointment can lack an employee or a location, an id may have no entry in its list, and a list may hold the same id twice. Each reader that writes its own join answers those questions separately, and a plain dictionary or an inner join gives bad answers: the first throws on a repeated id, the second silently loses an appointment whose customer is absent. The class that owns all the lists is the right place to answer them once.

I want a method on the return, GetAppointmentDetails, that yields one BICachedAppointmentDetails per appointment. It is a method and not a property on purpose: Newtonsoft serializes public properties, so a property would put every appointment into the payload a second time. For the same reason I do not hang Customer or Service properties on BICachedAppointment itself. The existing shapes keep their members, and code that builds an appointment or loops over Customers and Appointments carries on unchanged.

I also considered a handful of single finders, one for each list. They would be smaller, but every reader would still have to call five of them per appointment, and each call would scan a list from the start. Building five lookups up front and then walking Appointments once keeps the work roughly proportional to the size of the lists. It also means Statuses, which the constructor builds by reflection, is enumerated only once per call and not once per appointment.

ToLookup fits the edge cases well. It accepts repeated keys, and indexing it with an unknown key gives an empty sequence, so FirstOrDefault returns the first entry or null. The nullable ids need an explicit HasValue check. For the employee that is simply needed to reach the value. For the location it matters more, because the location entry's own id is nullable too: without the check, an appointment that has no location would be paired with an entry that has no id, which is a coincidence and not a match.

Take an appointment with CustomerId 7, EmployeeId null, ServiceId 20 and LocationId 3, where Customers has an entry with Id 7, Services has one with ServiceId 20 and Locations is empty. Today the reader gets those four values and has to search the lists. With the new method the same appointment comes back with Customer set to the entry for 7, Service set to the entry for 20, and both Employee and Location null. The appointment is still in the result, and its LocationId of 3 can still be read through Appointment, so an unmatched id can be told apart from an absent one.

The result is a finished list and reflects the lists at the moment of the call, so entries added later need another call. Apart from the status, which is created anew on each call, the paired objects are the same instances as in the lists, not copies. Consultations stay out, since they are not appointments, and I say so in the summary. The opening comment and the appointment class each get a pointer to the method, because that is where a reader first meets the bare ids.

A test should pin down that the order and count equal those of Appointments, that a null employee or location id gives null even when Locations contains an entry without an id, that an unknown customer id gives null without an exception, and that the first of two entries with the same id wins. It should also check that a known AppointmentStatus value comes back with its constant's name, and that the serialized return gains no new member.

@@ -3,6 +3,7 @@
  * appointments beside separate lists of customers, employees, services, locations, blocked
  * availabilities and in-app consultations. Each appointment carries ids such as CustomerId,
  * EmployeeId, ServiceId and LocationId, and the entries in those lists have matching id fields.
+ * GetAppointmentDetails pairs each appointment with those entries and with its status.
  * Statuses is not filled by callers; the constructor builds it by reflection as name and numeric
  * id pairs from the AppointmentStatus constants. TimeSpan properties are serialized through
  * TimeSpanJsonConverter.
@@ -64,6 +65,10 @@
         public long UnreadChatCount { get; set; }
     }
 
+	/// <summary>
+	/// Refers to its customer, employee, service, location and status by id only. See
+	/// BICachedAppointmentReturn.GetAppointmentDetails for the matching entries.
+	/// </summary>
 	public class BICachedAppointment
 	{
 		public DateTime AppointmentDate { get; set; }
@@ -147,6 +152,20 @@
 
 	}
 
+	/// <summary>
+	/// An appointment with the entries its ids point to. An entry is null if the appointment has
+	/// no such id or the return holds no entry for it.
+	/// </summary>
+	public class BICachedAppointmentDetails
+	{
+		public BICachedAppointment Appointment { get; set; }
+		public BICachedAppointmentUser Customer { get; set; }
+		public BICachedAppointmentUser Employee { get; set; }
+		public BICachedAppointmentService Service { get; set; }
+		public BICachedAppointmentLocation Location { get; set; }
+		public BICachedAppointmentStatus Status { get; set; }
+	}
+
 	public class BICachedAppointmentReturn : GenericSvcReturn<BICachedAppointmentReturn>
 	{
 		/// <summary>
@@ -173,6 +192,33 @@
 		}
 
 		/// <summary>
+		/// Gives one item for each entry in Appointments, in the same order, built from the lists
+		/// as they are at the time of the call. InAppConsultations are not included. This is a
+		/// method so that the joined data stays out of the serialized return.
+		/// </summary>
+		public IList<BICachedAppointmentDetails> GetAppointmentDetails()
+		{
+			// A lookup accepts repeated ids and gives an empty sequence for an unknown one.
+			var customers = Customers.ToLookup(c => c.Id);
+			var employees = Employees.ToLookup(e => e.Id);
+			var services = Services.ToLookup(s => s.ServiceId);
+			var locations = Locations.ToLookup(l => l.LocationId);
+			var statuses = Statuses.ToLookup(s => s.StatusId);
+
+			// The LocationId of a location entry is nullable too, so without the HasValue check an
+			// appointment without a location would match an entry without an id.
+			return Appointments.Select(a => new BICachedAppointmentDetails
+			{
+				Appointment = a,
+				Customer = customers[a.CustomerId].FirstOrDefault(),
+				Employee = a.EmployeeId.HasValue ? employees[a.EmployeeId.Value].FirstOrDefault() : null,
+				Service = services[a.ServiceId].FirstOrDefault(),
+				Location = a.LocationId.HasValue ? locations[a.LocationId].FirstOrDefault() : null,
+				Status = statuses[a.StatusId].FirstOrDefault()
+			}).ToList();
+		}
+
+		/// <summary>
 		/// Every list starts empty rather than null, so callers can enumerate or add to it
 		/// directly.
 		/// </summary>
